The daycare discounts for two and three pets are saved and loaded through one stored procedure, but the save and the load each spell out the whole call separately, so any change to its parameters must be made twice and can drift. The load is also weaker than the save: if it fails, its connection stays open, and a failure partway through the returned row leaves the object holding a mix of new and old values. Have the call described once, and make a failed load close its connection and leave the previously held values alone. Successful saves and loads must behave as today.

Both public methods talk to `[sp_DaycareMultiPetDisc]`, and each writes out the full call: the command, its type, the ten-argument `@Condition` parameter and then the four data parameters with their SQL types. The two copies differ only in values. Saving sends 0 for `@Condition` and the caller's four arguments; reading sends 1 and the fixed values 0, 1, 1 and 0. Nothing ties the copies together, so a renamed parameter or a changed type in one would compile happily while the other went on sending the old shape.

The methods also differ in how they treat the connection, and that difference matters more in practice. `fillTable` starts a `try` right after `Open` and closes in a `finally`. `reterieveData` opens the connection, builds the command, executes it, reads the row, and only then reaches a plain `db.SConnection.Close()`. If `ExecuteReader`, `Read` or a column lookup throws, that last line is skipped and the connection stays open until something else cleans it up, most likely the garbage collector. With pooling that probably means a slot held for an unpredictable time.

There is a smaller gap in the same method. The four fields are assigned one by one straight from the reader. A lookup by a name the result does not contain throws, and by then the earlier fields have already been overwritten. The object then pairs a fresh two-pet discount with whatever three-pet discount it held before, and nothing on it says so.

I want one private method, `buildCommand`, to own the procedure name, the parameter names and the SQL types, with both branches passing only their values. The two condition numbers get names as well, `SaveCondition` and `ReadCondition`, because a bare 0 or 1 at the head of a list of other zeros and ones would be easy to misread once the call fits on a single line.

The types of the helper's arguments need some care. The day types are ints in both branches, so they stay `int`. The amounts are strings when saving and ints when reading, so they are `object`. Making them `double` would look tidier, but `fillTable` would then have to parse the text itself. That would move the point where bad text fails and raise the question of which culture to parse with. Passing the value through untouched leaves the conversion to the parameter, when the command runs, exactly as now.

For the connection I could wrap the whole body of `reterieveData` in a `try`, as `fillTable` does. That works, but it pushes the row handling another level deep and mixes two concerns. I prefer to let `reterieveData` own opening and closing, and to move the execution and the row into a private `readRow` that receives the open connection. The public method then reads much like `fillTable`: open, do the work, close in `finally`.

Another option is to ask the reader to close the connection through a command behaviour. I reject it because it helps only once a reader exists and is itself closed; a failure inside `ExecuteReader` or while building the command would still need separate handling. The `finally` covers all of those. The reader still needs no close of its own, since closing the connection ends it, but the comment saying so has to point at `reterieveData`, because the close no longer sits in the method where the reader is created.

For the row, `readRow` takes all four texts into locals first and assigns the fields only after the last lookup has succeeded. The assignments are plain string copies that cannot fail, so the object gets either the whole row or nothing of it. When no row comes back, the `if` is not entered and the fields stay as they were, which is also what happens now.

Take a save first: `fillTable(2, "7.5", 0, "10")`. At present the command carries `@Condition` 0, `@typeDay2` 2 bound as Bit, `@daycare2Pets` "7.5" bound as Float, `@typeDay3` 0 and `@daycare3Pets` "10". Through `buildCommand` it carries the same five values with the same types in the same order. The 2 still goes out as a true bit, and text such as "abc" still throws when the command executes, not earlier.

Now take a load on an object already holding "False", "5", "False" and "8", where the returned row has a true `TypeDay2` and 7.5 in `Daycare2Pets` but no column called `TypeDay3`. Today the first two fields become "True" and "7.5" (in a culture with a decimal point), the third lookup throws, the last two fields keep "False" and "8", and the connection is left open. With the new arrangement the same exception reaches the caller, but all four fields keep their earlier values and the `finally` closes the connection on the way out.

When the load succeeds, callers notice nothing. The setup form for multiple-pet daycare discounts calls `reterieveData`, tests `cmbo` and `cmbo2` for truth and copies `amount` and `amount2` into text boxes. The day types still arrive as "True" or "False", the amounts still come from `ToString` in the current culture, and a database null still becomes an empty string. The form's call to `fillTable` with two selected indexes and two trimmed texts also keeps its signature.

I am leaving one related behaviour alone. A null amount loads as an empty string, and saving an empty string back as a Float throws. Turning blank text into a database null might be sensible, but whether the procedure and its table accept null still has to be checked, and it would change what gets stored. That is a separate decision from describing the call once and cleaning up after a failed load.

The existing comments on the Bit and Float conversions describe the parameters rather than the act of saving, so they belong in `buildCommand`. The remark that the read call supplies four fixed values stays next to the read call, since a row of bare numbers needs it most. The comment at the top of the file should also say where the procedure's parameters are now listed, so that whoever changes the procedure knows there is a single place to follow.

Tests need a database with the procedure, or a stand-in with the same name, because both methods construct their own `DataBase`. I would pin a round trip with different values for two and three pets, so that swapped arguments show up, and a load with no row that leaves preset properties intact. The important new case is a stand-in procedure whose result lacks `TypeDay3`: the exception must surface, all four properties must keep their preset values, and repeating the failure more times than the pool allows must not exhaust it.

@@ -4,6 +4,7 @@
  * stored. reterieveData runs the read branch and copies the first returned row into the string
  * fields, which callers then read through the properties. Each method opens its own DataBase
  * connection, so nothing is shared between calls except the fields that reterieveData fills.
+ * buildCommand is the one place that lists the procedure's parameters, for both branches.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -22,6 +23,10 @@
         private string _cmbo2;
         private string _amount;
         private string _amount2;
+
+        // Values of @Condition that pick the branch of the stored procedure.
+        private const int SaveCondition = 0;
+        private const int ReadCondition = 1;
         
         public string sErrorCode
         {
@@ -55,6 +60,26 @@
        
 
         /// <summary>
+        /// Builds the procedure call for either branch. The amounts are objects because the save
+        /// branch sends the text it was given and the read branch sends numbers.
+        /// </summary>
+        private static SqlCommand buildCommand(SqlConnection connection, int condition,
+            int typeDay2, object daycare2Pets, int typeDay3, object daycare3Pets)
+        {
+            SqlCommand sqlCmd = new SqlCommand("[sp_DaycareMultiPetDisc]", connection);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, condition));
+            // An int sent as Bit is treated as a boolean, so 0 stores 0 and any nonzero value, for
+            // example 2, stores 1. An amount given as text is converted to float only when the
+            // command runs; text that is not a number throws there.
+            sqlCmd.Parameters.Add("@typeDay2", SqlDbType.Bit).Value = typeDay2;
+            sqlCmd.Parameters.Add("@daycare2Pets", SqlDbType.Float).Value = daycare2Pets;
+            sqlCmd.Parameters.Add("@typeDay3", SqlDbType.Bit).Value = typeDay3;
+            sqlCmd.Parameters.Add("@daycare3Pets", SqlDbType.Float).Value = daycare3Pets;
+            return sqlCmd;
+        }
+
+        /// <summary>
         /// The two int arguments are day-type flags bound to Bit parameters, and the two strings
         /// are amounts bound to Float parameters.
         /// </summary>
@@ -66,25 +91,8 @@
             // executing it still reaches the Close in the finally block.
             try
             {
-            SqlCommand sqlCmd = new SqlCommand("[sp_DaycareMultiPetDisc]", db.SConnection);
-            sqlCmd.CommandType = CommandType.StoredProcedure;
-            sqlCmd.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, 0));
-            SqlParameter _typeDay2 = sqlCmd.Parameters.Add("@typeDay2", SqlDbType.Bit);
-            // An int sent as Bit is treated as a boolean, so 0 stores 0 and any nonzero value, for
-            // example 2, stores 1.
-            _typeDay2.Value = cmboStr;
-
-            SqlParameter _daycare2Pets = sqlCmd.Parameters.Add("@daycare2Pets", SqlDbType.Float);
-            // The amount string is converted to float only when the command runs; text that is not
-            // a number throws there.
-            _daycare2Pets.Value = amount;
-
-            SqlParameter _typeDay3 = sqlCmd.Parameters.Add("@typeDay3", SqlDbType.Bit);
-            _typeDay3.Value = cmboStr2;
-
-            SqlParameter _daycare3Pets = sqlCmd.Parameters.Add("@daycare3Pets", SqlDbType.Float);
-            _daycare3Pets.Value = amount2;
-            sqlCmd.ExecuteNonQuery();
+                SqlCommand sqlCmd = buildCommand(db.SConnection, SaveCondition, cmboStr, amount, cmboStr2, amount2);
+                sqlCmd.ExecuteNonQuery();
             }
             finally
             {
@@ -92,28 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills the properties from the first returned row. If the read fails, they keep the
+        /// values they had and the exception reaches the caller.
+        /// </summary>
         public void reterieveData()
         {
             DataBase db = new DataBase();
             db.SConnection.Open();
-            SqlCommand sqlCmd = new SqlCommand("[sp_DaycareMultiPetDisc]", db.SConnection);
-            sqlCmd.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                readRow(db.SConnection);
+            }
+            finally
+            {
+                db.SConnection.Close();
+            }
+        }
+
+        private void readRow(SqlConnection connection)
+        {
             // The read call supplies all four data parameters too, with fixed values; only the
             // columns of the row it returns reach the fields.
-            sqlCmd.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Proposed, 1));
-            SqlParameter _typeDay2 = sqlCmd.Parameters.Add("@typeDay2", SqlDbType.Bit);
-            _typeDay2.Value = 0;
-
-            SqlParameter _daycare2Pets = sqlCmd.Parameters.Add("@daycare2Pets", SqlDbType.Float);
-            _daycare2Pets.Value = 1;
-
-            SqlParameter _typeDay3 = sqlCmd.Parameters.Add("@typeDay3", SqlDbType.Bit);
-            _typeDay3.Value = 1;
-
-            SqlParameter _daycare3Pets = sqlCmd.Parameters.Add("@daycare3Pets", SqlDbType.Float);
-            _daycare3Pets.Value = 0;
-            // The reader is not closed on its own; closing the connection at the end of the method
-            // ends it.
+            SqlCommand sqlCmd = buildCommand(connection, ReadCondition, 0, 1, 1, 0);
+            // The reader is not closed on its own; closing the connection at the end of
+            // reterieveData ends it.
             SqlDataReader reader = sqlCmd.ExecuteReader();
 
             // Only the first row is used; with no row the fields stay as they were.
@@ -121,14 +132,19 @@
             {
                 // TypeDay columns read back as "True" or "False", not the 0 or 1 that fillTable
                 // was given.
-                _cmbo = reader["TypeDay2"].ToString();
+                string typeDay2 = reader["TypeDay2"].ToString();
                 // A float amount is turned into text in the current culture's format, such as
                 // "7.5" or "7,5", and a database null becomes an empty string.
-                _amount = reader["Daycare2Pets"].ToString();
-                _cmbo2 = reader["TypeDay3"].ToString();
-                _amount2 = reader["Daycare3Pets"].ToString();
+                string daycare2Pets = reader["Daycare2Pets"].ToString();
+                string typeDay3 = reader["TypeDay3"].ToString();
+                string daycare3Pets = reader["Daycare3Pets"].ToString();
+
+                // The fields change only after every column was read, so they never mix two rows.
+                _cmbo = typeDay2;
+                _amount = daycare2Pets;
+                _cmbo2 = typeDay3;
+                _amount2 = daycare3Pets;
             }
-            db.SConnection.Close();
 
         }
     }
